The search for the Ecomix interface spells out the same report-and-compare step twice, once for inputs and once for outputs. Each copy also carries a branch for "USB MIDI Interface" that does nothing, and both constructors end in empty blocks. A reader has to check whether the copies differ and whether the empty branches mean anything, and any change to the matching rule must be made twice. Please have the rule stated once and the dead branches gone. Console output, which devices get opened, and what callers of either constructor get must stay exactly as they are.

FindEcomixMidiInterface has one branch for MidiAttach.RX and one for MidiAttach.TX. Each walks the device numbers, prints the product name, compares it with EcomixMidiInterfaceName and opens the device on a match. The printing and the comparison are the same in both; only the source of the name and the type that is opened differ. The rule for what counts as our interface therefore lives in two places, and nothing keeps them in step if one is adjusted.

The rest is noise. In both loops an else-if tests for "USB MIDI Interface" and has an empty body, so it looks like support for a second device but has no effect. The receiving constructor has an empty else after it starts the input, and the sending constructor wraps the search in an if whose two arms are both empty. None of this changes an outcome, yet it makes a reader wonder what was meant to happen there.

I want the shared step in one small private method, ReportAndMatchDevice, which takes a product name, prints it and says whether it is the one we look for. The name mentions reporting on purpose, because a predicate that writes to the console should not hide it. Each loop then comes down to asking that question and opening the device. The null test followed by return true can become a direct return of the comparison, since a null field would only fall through to return false anyway.

I considered folding the two loops into one. MidiIn and MidiOut are reached through their own static members and separate constructors, so a single loop would need either a conditional at the count, the name and the opening, or a pair of delegates passed in. Both are harder to read than two four-line loops, and they would probably also mean reading the device count once instead of on every pass. Keeping the loops leaves the order of printing and opening untouched.

Take an input list with "USB MIDI Interface" as device 0 and "Ecomix Midi Interface" as device 1. Today the first prints "Found Midi TX USB MIDI Interface", fails the first comparison, passes the second and does nothing; the next prints its name and is opened as MidiIn(1), and the search returns true. Under the new lines the same two messages appear in the same order, the helper returns false and then true, MidiIn(1) is opened, and the result is true. With only device 0 attached, both forms print one line, leave MidiInput null and return false.

One small internal difference is that DeviceInfo is now asked once per device rather than two or three times, so the printed name and the compared name are always the same string. Two matching devices still lead to two opens with the last one kept, as the comment above the input loop says. The message reads "TX" for inputs as well, which looks like a slip, but it is visible output and this is a cleanup, so I leave the text alone.

Callers should see nothing. MidiRxObj passes its handler to the one-argument constructor, and MidiTxObj uses the parameterless one and then calls TransmitMidiEvent; both signatures stay. The sending constructor now simply calls the search and ignores its result, which is what the empty arms amounted to. I put a short comment there so that the discarded value reads as deliberate: with no match MidiOutput stays null, and the sending side deals with that.

NAudio's device lists are static and depend on the hardware, so the loops themselves are awkward to cover without a device attached. The matching step is easier to pin down: the exact name gives true, while "USB MIDI Interface" and a name differing only in letter case give false, and each call writes exactly one line. On a machine with no matching device, a check that the parameterless constructor completes with MidiOutput null would guard the other path.

@@ -42,8 +42,6 @@
                 MidiInput.Start();
                 MidiInput.MessageReceived += MidiInputMessageReceived;
             }
-            else
-            { }
         }
 
         /// <summary>
@@ -51,10 +49,9 @@
         /// </summary>
         public MidiInterface()
         {
-            if (FindEcomixMidiInterface(MidiAttach.TX))
-            { }
-            else
-            { }
+            // The result is not needed: without a match MidiOutput stays null, and
+            // TransmitMidiEvent checks for that.
+            FindEcomixMidiInterface(MidiAttach.TX);
         }
 
 
@@ -69,37 +66,38 @@
                 // one is kept.
                 for (int i = 0; i < MidiIn.NumberOfDevices; i++)
                 {
-                    Console.WriteLine("Found Midi TX {0}", MidiIn.DeviceInfo(i).ProductName);
-                    if (MidiIn.DeviceInfo(i).ProductName == EcomixMidiInterfaceName)
+                    if (ReportAndMatchDevice(MidiIn.DeviceInfo(i).ProductName))
                     {
                         MidiInput = new MidiIn(i);
                     }
-                    else if (MidiIn.DeviceInfo(i).ProductName == "USB MIDI Interface")
-                    {
-                    }
                 }
 
-                if (MidiInput != null)
-                    return true;
+                return MidiInput != null;
             }
             else if (IO == MidiAttach.TX)
             {
                 for (int i = 0; i < MidiOut.NumberOfDevices; i++)
                 {
-                    Console.WriteLine("Found Midi TX {0}", MidiOut.DeviceInfo(i).ProductName);
-                    if (MidiOut.DeviceInfo(i).ProductName == EcomixMidiInterfaceName)
+                    if (ReportAndMatchDevice(MidiOut.DeviceInfo(i).ProductName))
                     {
                         MidiOutput = new MidiOut(i);
                     }
-                    else if(MidiOut.DeviceInfo(i).ProductName == "USB MIDI Interface")
-                    {
-                    }
                 }
-                if (MidiOutput != null)
-                    return true;
+
+                return MidiOutput != null;
             }
             return false;
                                
+        }
+
+        /// <summary>
+        /// Prints the product name of a found device and reports whether it is the Ecomix
+        /// interface.
+        /// </summary>
+        private static bool ReportAndMatchDevice(string productName)
+        {
+            Console.WriteLine("Found Midi TX {0}", productName);
+            return productName == EcomixMidiInterfaceName;
         }
 
         private  void MidiInputMessageReceived(object sender, MidiInMessageEventArgs e)
